Simplify the next-reward panel for the uzu without changing what the player sees. Today the search for the next reward is nested inside the code that fills in the type, ID and remaining points, so the two ways of having no reward are hard to follow. The tap handler likewise mixes building the progress window, including its long prefab path, with opening it. We want each of these concerns readable on its own. The displayed points, the icon, the fallback of 0pt with item ID 0, and the window's single creation and reuse must all stay as they are.

The part of Initialize that works out the next reward does two jobs at once. It asks uzuMaster for the point reward of the user's lap, checks that for null, asks it for the next item at the current points, checks that for null too, and only then, two levels deep, copies out type, ID and remaining points. The copying is what the panel cares about; the two lookups and their checks are how it gets there.

That nesting hides a simple fact. A lap without a reward table and a lap whose rewards are all taken end in the same place: nothing is assigned and the defaults stand, which the comment above the block already says. The code expresses one outcome through two separate conditions that merely happen to fall through. I would rather have one question, whether there is a next reward, and one null check that answers it.

So I move the two lookups into a private method, FindNextReward, which returns the item or null. It returns null at once when the lap has no table, and otherwise returns whatever GetNextRewardItem gives, which may itself be null. Initialize then has a single if around the three assignments. The comment about the border minus the current points moves out one level with the line it explains, since the subtraction still happens there.

I considered letting the method return finished display values, with the fallback built in. That needs either several out parameters or a small new type to carry three values, which is more machinery than the problem deserves. Returning the existing UzuMasterPointRewardItem keeps the defaults next to the comment that describes them. The method takes the master and user data as arguments and is static, because the search depends on those two inputs alone and the present block reads the same two names.

Two inputs show that the result holds. With a border of 500 and 320 points, the present lines pass both null checks and set nextRestPoint to 180, so the label reads 180pt. Under the new lines FindNextReward returns that same item, the single check passes, and the same subtraction gives 180pt. With a lap for which GetOneCyclePointReward returns null, the present lines skip the whole block and the label reads 0pt; the new method returns null early, the check fails, and the label again reads 0pt with item ID 0.

The tap handler has a similar mix on a smaller scale. Inside the branch for the first tap it loads the prefab through a path written into a long call, adds it under _nullProgressDetail, checks the result and fetches the component. All of this sits in front of the code that shows the window, although it matters only once. I give it its own method, CreateProgressWindow, and the handler simply assigns the result to _uzuProgressWindow. The comment there, that creation happens only on the first tap while every tap re-initializes, still describes the handler, so it stays.

The prefab path becomes a private constant at the top of the class. It is used once, so this is not about duplication; it shortens the one line that is hardest to read and puts the asset dependency where someone renaming the prefab would look. The string itself keeps every character, because Resources.Load resolves it by name at run time and the compiler would not notice a slip.

The failure cases of window creation deserve a careful look. At present, if AddChild gives back null, the field is left alone; with the new lines it is assigned null. That makes no practical difference, since creation is meant for the case where there is no window yet, and the null check that follows still skips the opening. If the object exists but lacks the component, GetComponent yields null in both versions and the field ends up null in both. I do not add an error or a retry here, as that would alter behaviour that nobody asks me to touch.

Nothing outside has to move. PanelUzuInfo obtains this component and calls Initialize with five arguments, the last of them null, and that call needs no adjustment. I leave the icon initialisation line exactly as it stands, so the null texture reaches it the same way as before. RewardWindowCloseFinish keeps its name too; the progress window probably invokes it by name, so renaming it could break the close without any compile error.

A test should pin the visible outcomes and not the new private methods. For the label, three cases are enough: a remaining reward with border 500 and 320 points gives 180pt, a lap without a table gives 0pt, and a lap whose table returns no next item also gives 0pt. The last two matter most, because they are the paths I am folding into one null result. For the window, tapping, closing and tapping again should leave exactly one progress window under the parent object. If no harness exists for these panels, the same checks are quick to do by hand in the editor.

@@ -11,6 +11,9 @@
 /// </summary>
 public class PanelUzuInfoReward : MonoBehaviour
 {
+    /// <summary>進捗ウィンドウのプレハブのパス</summary>
+    private const string ProgressWindowPrefabPath = "2D/Prefab/Uzu/Panel_UzuProgressWindow";
+
     /// <summary>次の報酬までの必要ポイント数（文字列用）</summary>
     [SerializeField]
     private UILabel _restPointLabel = null;
@@ -42,21 +45,30 @@
         // These defaults stay when the lap has no reward table or no reward remains, giving 0pt
         // and item ID 0.
         int nextRestPoint = 0;
-        UzuMasterPointReward pointReward = uzuMaster.GetOneCyclePointReward(uzuUser.lap);
-        if (pointReward != null)
+        UzuMasterPointRewardItem nextReward = FindNextReward(uzuMaster, uzuUser);
+        if (nextReward != null)
         {
-            UzuMasterPointRewardItem nextReward = pointReward.GetNextRewardItem(uzuUser.point);
-            if (nextReward != null)
-            {
-                nextRewardType = nextReward.type;
-                nextRewardId = nextReward.id;
-                // Points still needed are the border minus the current points, e.g. a border of
-                // 500 with 320 points shows 180pt.
-                nextRestPoint = nextReward.border - uzuUser.point;
-            }
+            nextRewardType = nextReward.type;
+            nextRewardId = nextReward.id;
+            // Points still needed are the border minus the current points, e.g. a border of
+            // 500 with 320 points shows 180pt.
+            nextRestPoint = nextReward.border - uzuUser.point;
         }
         _restPointLabel.text = nextRestPoint + "pt";
         _rewardItemIcon.Initialize(nextRewardType, nextRewardId, resourceManager, dummyIcon as Texture2D);
+    }
+
+    /// <summary>
+    /// 現在の周回で次にもらえる報酬を探す（報酬テーブルや残りの報酬がなければnull）
+    /// </summary>
+    private static UzuMasterPointRewardItem FindNextReward(UzuMasterData uzuMaster, UzuUserData uzuUser)
+    {
+        UzuMasterPointReward pointReward = uzuMaster.GetOneCyclePointReward(uzuUser.lap);
+        if (pointReward == null)
+        {
+            return null;
+        }
+        return pointReward.GetNextRewardItem(uzuUser.point);
     }
 
     /// <summary>
@@ -69,11 +81,7 @@
         {
             // Created only on the first tap; every tap re-initializes the window with the stored
             // lap and points and plays its bring-in.
-            GameObject model = NGUITools.AddChild(_nullProgressDetail, Resources.Load("2D/Prefab/Uzu/Panel_UzuProgressWindow") as GameObject);
-            if (model != null)
-            {
-                _uzuProgressWindow = model.GetComponent<PanelUzuProgressWindow>();
-            }
+            _uzuProgressWindow = CreateProgressWindow();
         }
         if (_uzuProgressWindow != null)
         {
@@ -84,6 +92,19 @@
     }
 
     /// <summary>
+    /// 進捗ウィンドウを親オブジェクトの下に生成する（生成できなければnull）
+    /// </summary>
+    private PanelUzuProgressWindow CreateProgressWindow()
+    {
+        GameObject model = NGUITools.AddChild(_nullProgressDetail, Resources.Load(ProgressWindowPrefabPath) as GameObject);
+        if (model == null)
+        {
+            return null;
+        }
+        return model.GetComponent<PanelUzuProgressWindow>();
+    }
+
+    /// <summary>
     /// Deactivates rather than destroys, so the next OnTapInfo reuses the same window.
     /// </summary>
     private void RewardWindowCloseFinish()
